Serializing a whole controller to XML always produces an empty Errors element, even when the controller or one of its loaded entities holds errors. The main list serializer does report the controller's errors, so a consumer of the full document cannot tell a clean state from a failed one.

Let a caller ask for the full document with errors included: the controller's errors first, then those of each loaded entity, all in the existing Errors element, and each property's validation message on its own Property element. Anyone who does not ask must get the same document as today.

The file's opening comment states the gap outright. Validation failures go into the entity's Errors, rule failures go into the controller's errors, SerializeMainList writes the controller errors into the response, and Serialize leaves its Errors element empty. The comment beside the template in Serialize repeats it: the method never adds anything to Errors. So the template supplies a place for errors and the full serializer never uses it.

This matters because the full document describes the entities a caller has just been working on. If a create is refused, the values are in the document but the reason is not. Switching to SerializeMainList does not help much, because its closing loop walks only the controller's Errors collection, and by the opening comment validation failures live on the entity. Neither document therefore carries an entity's own errors today.

Simply filling the element every time would be the shortest route, but it changes what existing callers receive. The controller tests already call controller.Serialize() with no argument, and a web service consumer may treat any Error element as a failed response. I prefer to make it a choice: the parameterless Serialize stays and passes false, and a version taking a Boolean includeErrors does the work. That matches how this class already lets SerializeMainList take flags, so callers meet a familiar shape.

For the location I use Response/Errors, which the template already contains, and not a new element beneath each BusinessEntity. One flat list has the same form as the main list, so code that reads Error elements from one document can read them from the other. The cost is that an Error element does not say which entity it belongs to. The property-level message makes up for part of that, since it sits on the very Property that failed, inside its BusinessEntity.

That message is written as a validationErrorMessage attribute, taken from the property's ValidationErrorMessage, and only when errors are requested and the text is neither null nor empty. A valid property thus looks the same in both forms, and a consumer can test for the attribute's presence. The template names an xsd file, which probably does not know this attribute; that is one more reason to keep it out of the default output, and anyone validating strictly against the schema should check before asking for errors.

Take a controller with one error, "Plan refused", and one loaded entity whose Errors hold "Data already exists: Code", with "Data already exists" as the validation message on its Code property. Under the present lines Serialize() returns an Errors element with no children and a Code property without any message. With the new lines Serialize() still returns exactly that. Serialize(true) returns two Error elements, "Plan refused" and then "Data already exists: Code", and the Code property gains validationErrorMessage="Data already exists". As a second case, a controller with no errors anywhere gives an empty Errors element and no extra attributes, whether the argument is true or false.

The order is deliberate. Controller errors come first because they concern the operation as a whole, and entity errors follow in the order the entities are serialized. If some other part of the controller copies an entity's errors into its own list, the same text would appear twice; that still has to be checked in the create and update paths. I would not filter duplicates here, since two entities can legitimately fail with identical text and dropping one would hide a failure.

Both serializers now need to turn a message into an Error element, so I move those few steps into a small private helper, AppendErrorElement, and let SerializeMainList use it too. It creates the element through the owner document of the Errors node, sets InnerText and appends it, which is what the main list loop does at present. InnerText takes care of escaping, so a message containing an ampersand or an angle bracket remains well-formed. The main list's output does not change, because the loop still visits the same collection in the same order.

Two comments become false and have to move with the behaviour: the sentence in the opening comment about Serialize leaving Errors empty, and the one beside the template. Both should now say that the element stays empty unless errors are asked for. I read the entity's errors through IBusinessEntity, the type the validation methods work with, so no new dependency comes in.

Tests should pin four things. Serialize() on a controller with errors still yields no Error children and no validationErrorMessage attribute. Serialize(true) after a refused ValidateCreate on a loaded entity yields that entity's messages and marks the failing property. A controller error precedes the entity errors. Finally, SerializeMainList keeps producing one Error element per controller error, with the message as its text. The refused-create situation already exists in the controller tests, so it is probably the easiest starting point.

@@ -4,8 +4,9 @@
  * also runs server-side validation functions through the basement call cache and turns the
  * controller state into XML documents. Validation failures go into the entity's Errors, while rule
  * failures go into the controller's errors. SerializeMainList writes those controller errors into
- * the response, and Serialize leaves its Errors element empty. Each serializer starts from a fixed
- * XML template and fills it from configuration and loaded data.
+ * the response. Serialize leaves its Errors element empty unless the caller asks for errors; then
+ * it writes the controller errors, the entity errors and the property validation messages. Each
+ * serializer starts from a fixed XML template and fills it from configuration and loaded data.
  */
 using System;
 using System.Collections.Generic;
@@ -283,9 +284,20 @@
         /// <returns>Xml document.</returns>
         public XmlDocument Serialize()
         {
+            // The default writes no errors and no validation messages.
+            return Serialize(false);
+        }
+
+        /// <summary>
+        /// Serializes controller as a generic XML Document, optionally with its errors.
+        /// </summary>
+        /// <param name="includeErrors">True to write controller errors, entity errors and property validation messages.</param>
+        /// <returns>Xml document.</returns>
+        public XmlDocument Serialize(Boolean includeErrors)
+        {
             XmlDocument xmlDocument = new XmlDocument();
             // The template fixes the skeleton: the root, a Response with a QueryString holding
-            // Controller, and an Errors element. This method never adds anything to Errors.
+            // Controller, and an Errors element. Errors stays empty unless includeErrors is set.
             String templateXml = "<?xml version='1.0' encoding='UTF-8' ?><SilverBusinessController xsi:noNamespaceSchemaLocation='SilverBusinessController.xsd' xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance'><Response><QueryString><Controller /></QueryString><Errors/></Response></SilverBusinessController>";
             xmlDocument.LoadXml(templateXml);
 
@@ -384,6 +396,14 @@
                             xmlAttribute.Value = businessEntityProperty.LookUpValue.ToString();
                             nodeBusinessEntityProperty.Attributes.Append(xmlAttribute);
                         }
+                    }
+
+                    // The validation message is written only on request and only when there is one.
+                    if (includeErrors && !String.IsNullOrEmpty(businessEntityProperty.ValidationErrorMessage))
+                    {
+                        xmlAttribute = xmlDocument.CreateAttribute("validationErrorMessage");
+                        xmlAttribute.Value = businessEntityProperty.ValidationErrorMessage;
+                        nodeBusinessEntityProperty.Attributes.Append(xmlAttribute);
                     }
                     nodeBusinessEntityProperties.AppendChild(nodeBusinessEntityProperty);
                 }
@@ -565,6 +585,23 @@
                 nodeBusinessEntities.AppendChild(nodeBusinessEntity);
             }
 
+            if (includeErrors)
+            {
+                XmlNode nodeErrors = xmlDocument.DocumentElement.SelectSingleNode("Response/Errors");
+
+                // Controller errors come first, in the same form as in SerializeMainList.
+                foreach (var error in Errors)
+                    AppendErrorElement(nodeErrors, error.Message);
+
+                // Validation failures are kept on each entity, so they are collected from there.
+                foreach (SilverBusinessEntity silverBusinessEntity in this.BusinessEntities)
+                {
+                    IBusinessEntity businessEntity = silverBusinessEntity.Data;
+                    foreach (var error in businessEntity.Errors)
+                        AppendErrorElement(nodeErrors, error.Message);
+                }
+            }
+
             return xmlDocument;
         }
 
@@ -753,9 +790,7 @@
             // Each controller error becomes an Error element whose text is the error message.
             foreach (var error in Errors)
             {
-                var nodeError = xmlDocument.CreateElement("Error");
-                nodeError.InnerText = error.Message;
-                nodeErrors.AppendChild(nodeError);
+                AppendErrorElement(nodeErrors, error.Message);
             }
 
             return xmlDocument;
@@ -778,6 +813,17 @@
             return xmlDocument;
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Appends an Error element holding the message to the given Errors node.
+        /// </summary>
+        private static void AppendErrorElement(XmlNode nodeErrors, String message)
+        {
+            XmlNode nodeError = nodeErrors.OwnerDocument.CreateElement("Error");
+            nodeError.InnerText = message;
+            nodeErrors.AppendChild(nodeError);
+        }
+        #endregion
         #region Public Properties
         /// <summary>
         /// Gets a signature collision value.
